Code that reacts to monsters on the map cannot tell what a server notification did to the stored monster data. A fresh list wipes the table and refills it, so monsters that dropped out vanish without a trace, and an update silently mixes new monsters with known ones. Anyone interested has to poll the table and keep a private copy to compare. Let interested code be told, once per notification, which monsters appeared, which were refreshed and which are gone. The stored table and its existing accessors must keep working as they do today.

The manager holds its monsters in m_MonsterGroupInfoHashmap, keyed by instance index, and two notifications write to it. GS_MONSTER_LIST_NFY clears the table and fills it again. GS_MONSTER_UPDATE_NFY replaces the group info of indices it knows and inserts the ones it does not. Both return nothing and tell nobody what happened.

The information does exist for a moment. In the update path the branch on ContainsKey is exactly the line between a known monster and a new one, but once the loop is over that distinction is lost. In the list path it is worse, because Clear runs first, so by the time the new entries go in there is nothing left to compare them with.

Take a table holding indices 3 and 7, and a list notification carrying 7 and 9. Today the table ends up with 7 and 9, and a reader who looks afterwards cannot learn that 3 is gone, that 9 is new, or that 7 was there before. The only way out is to keep a private copy of the keys and compare on every look, which each interested piece of code would have to repeat.

I want one event on the manager, raised at most once per notification, carrying a CMONSTER_CHANGE_SET with three lists: added, updated and removed. For the example above it carries 9 as added, 7 as updated and 3 as removed, while the table still ends with 7 and 9.

A simpler shape would be a separate event for each monster, fired from inside the loops. I decide against it because a handler would then run while the table is half filled: during a list rebuild it could look up a monster that is about to arrive and wrongly conclude it is missing. Collecting first and raising at the end means every handler sees the finished table.

For the list path I need the old contents. Swapping in a fresh Hashtable and keeping the old one would be cheap, but Get_Collection hands out the live table, and anyone holding that reference would be left with a stale object. So I copy the old table with Clone before Clear, and the table everyone holds stays the same instance. The clone is shallow, which is enough, since I only need the keys and the entry objects.

The comparison happens after the rebuild loop instead of within it. Index assignment overwrites, so two elements with the same instance index leave only the last one in the table. If I recorded inside the loop, the first of the pair would be reported although it is no longer stored. Walking the finished table gives one report per index and always the object that is really there. The order of the lists then follows the Hashtable, so I document it as unspecified.

Duplicates need care in the update path as well. With 7 and 9 stored and an update carrying 9, 12 and 12, the first 12 goes through the insert branch and the second finds it already known. Without a guard, 12 would appear both as added and as updated. Record_Updated therefore ignores a monster that the same set already holds, and the result is 9 updated and 12 added, once, with the last group info on the stored object.

That guard is a linear Contains on two lists, which makes a large batch quadratic. The keys are shorts and the number of monsters on a map is probably modest, so I prefer this to carrying a second index inside the change set. If batches turn out to be large, the check sits in a single method and is easy to replace.

Updated means that the notification named a known monster, not that some value differs. MONSTER_GROUP_INFO comes from the protocol side, and comparing it field by field here would tie this class to its layout. An extra refresh is cheaper for a listener than a missed one, so I state this in the comment on Get_Updated. The same comment says that a list notification supplies new entry objects even for known monsters, so a listener that keeps references knows it must replace them.

Removed entries can only come from a list, because the update path never takes anything out of the table. They are the previous entry objects, so a listener can still read the index and the last group info while it cleans up. A notification that changes nothing, such as an empty update array or an empty list arriving on an empty table, raises no event, because Raise_MonsterInfoChanged returns early when the set is empty.

Handlers may do awkward things, such as changing the live table or feeding the manager another notification. Both are safe with respect to enumeration, since all loops over the table have ended and the lists belong to their own set. The lists are handed out read-only so that one handler cannot add or remove entries through them before the next one looks. A handler that throws does so after the table is complete, so the stored data stays sound, although the exception reaches whoever delivered the notification.

The shared instance probably outlives most scene objects, so a component that subscribes and is then destroyed would remain reachable through the event. I note on the event that subscribers must detach themselves. I also note that code which subscribes late should read the table once first, because earlier changes are not replayed. The comment on Get_Collection gains a remark that edits made directly on the table are not announced, which is the honest limit of this design.

A test should start with a list of 3 and 7, send 7 and 9, and check all three lists as well as the table contents from within the handler, which proves that the event comes last. It should then send an update with 9, 12 and 12 and expect one updated and one added entry. A list with a repeated index should report that index once with the stored object, and an empty update should raise nothing. Finally, a reference from Get_Collection taken before a list notification should still be the table in use afterwards.

@@ -2,10 +2,12 @@
  * Shows a character's name while the mouse is over its collider and hides it on exit. The
  * character is found through the NrCharInfoAdaptor on the same GameObject. The file also holds
  * per-monster server data. A lazily created manager rebuilds or updates a Hashtable of monster
- * group info, keyed by monster instance index, from list and update notifications.
+ * group info, keyed by monster instance index, from list and update notifications. After each
+ * notification it tells subscribers which monsters were added, updated or removed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PROTOCOL.GAME;
 using Protocol;
 /// <summary>
@@ -99,6 +101,70 @@
     }
 }
 
+/// <summary>
+/// What one list or update notification did to the monsters held by Monster_Server_Manager.
+/// An instance index appears in at most one of the three lists; their order is unspecified.
+/// </summary>
+public class CMONSTER_CHANGE_SET
+{
+	private List<CMONSTER_OBJECT_INFO> m_Added = new List<CMONSTER_OBJECT_INFO>();
+	private List<CMONSTER_OBJECT_INFO> m_Updated = new List<CMONSTER_OBJECT_INFO>();
+	private List<CMONSTER_OBJECT_INFO> m_Removed = new List<CMONSTER_OBJECT_INFO>();
+
+	/// <summary>
+	/// Monsters that were not in the table before the notification.
+	/// </summary>
+	public IList<CMONSTER_OBJECT_INFO> Get_Added()
+	{
+		return m_Added.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Known monsters named by the notification, whether or not any value differs. After a list
+	/// notification these are new objects, so references kept from earlier must be replaced.
+	/// </summary>
+	public IList<CMONSTER_OBJECT_INFO> Get_Updated()
+	{
+		return m_Updated.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Monsters missing from a new list, with the last info known about them. They are no longer
+	/// in the table.
+	/// </summary>
+	public IList<CMONSTER_OBJECT_INFO> Get_Removed()
+	{
+		return m_Removed.AsReadOnly();
+	}
+
+	public bool Is_Empty()
+	{
+		return m_Added.Count == 0 && m_Updated.Count == 0 && m_Removed.Count == 0;
+	}
+
+	internal void Record_Added( CMONSTER_OBJECT_INFO cInfo )
+	{
+		m_Added.Add(cInfo);
+	}
+
+	internal void Record_Updated( CMONSTER_OBJECT_INFO cInfo )
+	{
+		// One notification can name a monster twice; it is still reported only once, and a monster
+		// that is new in this notification stays an added one.
+		if( m_Added.Contains(cInfo) == false && m_Updated.Contains(cInfo) == false )
+		{
+			m_Updated.Add(cInfo);
+		}
+	}
+
+	internal void Record_Removed( CMONSTER_OBJECT_INFO cInfo )
+	{
+		m_Removed.Add(cInfo);
+	}
+}
+
+public delegate void MonsterInfoChangedHandler( CMONSTER_CHANGE_SET cChanges );
+
 public class Monster_Server_Manager
 {
     private static Monster_Server_Manager m_cInstance = null;
@@ -115,6 +181,13 @@
         return m_cInstance;
     }
 
+    /// <summary>
+    /// Raised once after a list or update notification that touched any monster, when the table is
+    /// already complete. Earlier changes are not replayed, so late subscribers should read
+    /// Get_Collection first. Subscribers must detach themselves before they are destroyed.
+    /// </summary>
+    public event MonsterInfoChangedHandler MonsterInfoChanged;
+
     public Monster_Server_Manager()
     {
         m_MonsterGroupInfoHashmap = new System.Collections.Hashtable();
@@ -126,6 +199,7 @@
 
     /// <summary>
     /// Returns the live table, not a copy, so callers see and can change the manager's state.
+    /// Changes made directly on the table are not announced through MonsterInfoChanged.
     /// </summary>
     public System.Collections.Hashtable Get_Collection()
     {
@@ -139,10 +213,14 @@
 
     /// <summary>
     /// 1. 몬스터 그룹핑 처리.
+    /// Monsters that were stored before but are missing from the array are reported as removed.
     /// </summary>
     public void GS_MONSTER_LIST_NFY(MONSTER_GROUP_INFO[] ar_cMonObjectInfo)
     {
 		//몬스터가 생성 되었는데 다른 패킷이 들어오면 초기화 된다.. 
+		// The old entries are copied first, because callers may hold the live table and it must stay
+		// the same object.
+		System.Collections.Hashtable previousInfos = (System.Collections.Hashtable)m_MonsterGroupInfoHashmap.Clone();
 		m_MonsterGroupInfoHashmap.Clear();
 		
         // After the clear, an empty array leaves the table empty.
@@ -160,11 +238,34 @@
 			// last entry.
 			m_MonsterGroupInfoHashmap[mon_object_info.i16InstanceIndex] = mon_object_info;
         }
+
+		// Compared only after the rebuild, so an entry overwritten by a duplicate is not reported.
+		CMONSTER_CHANGE_SET cChanges = new CMONSTER_CHANGE_SET();
+		foreach (DictionaryEntry entry in m_MonsterGroupInfoHashmap)
+		{
+			if( previousInfos.ContainsKey(entry.Key) == true)
+			{
+				cChanges.Record_Updated((CMONSTER_OBJECT_INFO)entry.Value);
+			}
+			else
+			{
+				cChanges.Record_Added((CMONSTER_OBJECT_INFO)entry.Value);
+			}
+		}
+		foreach (DictionaryEntry entry in previousInfos)
+		{
+			if( m_MonsterGroupInfoHashmap.ContainsKey(entry.Key) == false)
+			{
+				cChanges.Record_Removed((CMONSTER_OBJECT_INFO)entry.Value);
+			}
+		}
+		Raise_MonsterInfoChanged(cChanges);
     }
 
     public void GS_MONSTER_UPDATE_NFY( MONSTER_GROUP_INFO[] ar_GroupInfos )
     {
         int element_Count = ar_GroupInfos.Length;
+		CMONSTER_CHANGE_SET cChanges = new CMONSTER_CHANGE_SET();
 		
 		for (int index = 0; index < element_Count; index++)
 		{
@@ -176,6 +277,7 @@
 			{
 				CMONSTER_OBJECT_INFO mon_object_info = ((CMONSTER_OBJECT_INFO)m_MonsterGroupInfoHashmap[i_s16MonsterIntanceIndex]);
 				mon_object_info.stMonGroupInfo = ar_GroupInfos[index];
+				cChanges.Record_Updated(mon_object_info);
 			}
 			else
 			{
@@ -190,7 +292,24 @@
 				mon_object_info.i16InstanceIndex = mon_object_info.stMonGroupInfo.m_shMonsterInstanceIndex;
 
 				m_MonsterGroupInfoHashmap[mon_object_info.i16InstanceIndex] = mon_object_info;
+				cChanges.Record_Added(mon_object_info);
 			}
 		}
+
+		Raise_MonsterInfoChanged(cChanges);
+    }
+
+    private void Raise_MonsterInfoChanged( CMONSTER_CHANGE_SET cChanges )
+    {
+        if (cChanges.Is_Empty())
+        {
+            return;
+        }
+
+        MonsterInfoChangedHandler handler = MonsterInfoChanged;
+        if (handler != null)
+        {
+            handler(cChanges);
+        }
     }
 }
